An ingredient that a mine limits to a fixed number of finds can sit in the normal, stone and ice pools at once, and each pool counts its own picks. A player can therefore collect the full limit from ordinary digging and then more of the same from stone or ice, so the maximum is not a real cap for the mine. Add an opt-in setting on the ingredient getter that makes a pick from any pool count against the same ingredient in the others. It must be off by default, so existing mines keep their balance.

The remaining count lives in Awailable on each Node, so it belongs to one entry in one pool and not to the ingredient. When a draw exhausts an entry, the code lowers the total of the pool it drew from: sumProbability in getRandomIngredient, sumProbability2 in getRandomIngredient2, sumProbability3 in getRandomIngredientIce. After that it hands the ingredient back. Nothing at those points tells the other two pools that a piece has been found. Preparation probably gives every pool the same starting maximum, which means the maximum is effectively multiplied by the number of pools that hold the ingredient.

Take an ingredient A with a maximum of one, present in the normal pool and in a stone pool where A weighs 5 and B weighs 3. The stone limits are 5 and 8, with a total of 8. If A is drawn from the normal pool today, the stone pool still has those numbers, so a later stone draw of 4 returns a second A. With sharing on, the normal draw also takes A's stone count from 1 to 0, removes its weight of 5 and leaves limits of 0 and 3 with a total of 3. Every stone draw from 0 to 2 then gives B. If the maximum were two, the stone count would only go from 2 to 1 and the limits would stay at 5 and 8 until the second pick.

I want this as an option, because some mines may well be tuned around separate counts, and making the cap strict for everyone would quietly lower their yield. A public bool called shareLimitBetweenPools that defaults to false leaves every draw as it is now. The getter is probably configured in the Unity inspector, like its other public fields, so a designer can switch the option on there without any change to the mine data format.

One alternative is to keep a single shared counter per ingredient, outside the nodes. That would be tidy, but all code that reads Awailable would have to learn about it, including the rebuilding of limits and probably the depth changes. Keeping the per-entry counts and lowering them together is smaller: an entry used up from elsewhere ends in the same state as one used up by its own draws, with a count of zero, a weight of zero and later limits shifted down. From what I know of the depth changes they skip entries with no count left, so they should not bring such an entry back, but that is worth confirming in a test.

The shared step goes into one private method, takeFromOtherPool, which receives the pool, its live length, its total by reference and the ingredient. Each draw calls it for the two pools it did not use. It has to respect the live length and not the list's Count, because pools are reused and entries past that length may be stale. It matches on the ingredient reference and skips entries that are already at zero, so a count never goes negative and a weight is never subtracted twice.

A few cases need thought. An ingredient without a maximum carries int.MaxValue, and lowering that by one per pick is harmless. An ingredient missing from a pool simply matches nothing there. If a mine lists the same ingredient twice, the first entry with picks left pays for one piece and the method stops, so each pick costs another pool at most one. An entry whose current weight is zero still loses a pick, which matters if a later depth change would raise its weight.

The order inside a draw is safe, since the calls touch only the other pools and leave the entry at index i alone. In getRandomIngredient the rarity check reads the starting count and the final weight share, neither of which the new method changes. With the option on, a pool can run empty sooner. Stone and ice callers ask canGenerate2 and canGenerateIce before drawing, so they should simply stop offering the ingredient. Enemy.cs reads Value1 from getRandomIngredient, and whether it always checks first still has to be verified.

Tests should pin the A and B example in both settings: with the option off the stone total stays 8, with it on it drops to 3 and only B comes out. I would repeat that starting from a stone draw and an ice draw, add a maximum of two to show that the weight survives the first pick, and include an unlimited ingredient whose weight never disappears.

@@ -24,6 +24,7 @@
         public InventoryItemIngredient ingredientToGenerate;
         /// <summary>
         /// Picks left before the entry is used up; int.MaxValue when the mine sets no maximum.
+        /// Each pool counts its own picks, unless shareLimitBetweenPools is set.
         /// </summary>
         public int Awailable;
         /// <summary>
@@ -341,6 +342,42 @@
     }
 
     /// <summary>
+    /// When set, a pick from one pool also counts against the same ingredient in the other pools,
+    /// so the maximum from the mine data holds for all pools together.
+    /// </summary>
+    public bool shareLimitBetweenPools = false;
+
+    /// <summary>
+    /// Takes one pick of the ingredient from a pool it was not drawn from. Does nothing unless
+    /// shareLimitBetweenPools is set. Only the first entry with picks left pays, so an ingredient
+    /// listed twice in a mine loses one pick and not two.
+    /// </summary>
+    void takeFromOtherPool(List<Node> pool, int usedCount, ref int sum, InventoryItemIngredient ing)
+    {
+        if (!shareLimitBetweenPools)
+        {
+            return;
+        }
+        for (int i = 0; i < usedCount; i++)
+        {
+            if (pool[i].ingredientToGenerate == ing && pool[i].Awailable > 0)
+            {
+                if ((--pool[i].Awailable) <= 0)
+                {
+                    int diference = pool[i].GenerationProbabiltyPoints;
+                    pool[i].GenerationProbabiltyPoints = 0;
+                    for (int j = i; j < usedCount; j++)
+                    {
+                        pool[j].GenerateMappedLimit -= diference;
+                    }
+                    sum -= diference;
+                }
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Draws a value below the total and returns the first entry whose limit exceeds it. With
     /// limits 5, 8 and 10, a draw of 6 picks the second entry. The bool is the rarity result for
     /// that ingredient's count and final weight share.
@@ -367,6 +404,8 @@
                     //Prepeme i sumawheigthsy
                     sumProbability -= diference;                  
                 }
+                takeFromOtherPool(Nodes2, useNodes2, ref sumProbability2, Nodes[i].ingredientToGenerate);
+                takeFromOtherPool(nodes3, useNodes3, ref sumProbability3, Nodes[i].ingredientToGenerate);
                 ingredientTmpHelper.Value1 = Nodes[i].ingredientToGenerate;
                 ingredientTmpHelper.Value2= ItemInMineContent.isRare(Nodes[i].totalCountToGenerate, (float)Nodes[i].probabilityPointsAfterAllChanges / (float)totalProbabilityAfterAllChange);
                 return ingredientTmpHelper;
@@ -401,6 +440,8 @@
                     //Prepeme i sumawheigthsy
                     sumProbability2 -= diference;
                 }
+                takeFromOtherPool(Nodes, useNodes, ref sumProbability, Nodes2[i].ingredientToGenerate);
+                takeFromOtherPool(nodes3, useNodes3, ref sumProbability3, Nodes2[i].ingredientToGenerate);
                 return Nodes2[i].ingredientToGenerate;
             }
         }
@@ -431,6 +472,8 @@
                     //Prepeme i sumawheigthsy
                     sumProbability3 -= diference;
                 }
+                takeFromOtherPool(Nodes, useNodes, ref sumProbability, nodes3[i].ingredientToGenerate);
+                takeFromOtherPool(Nodes2, useNodes2, ref sumProbability2, nodes3[i].ingredientToGenerate);
                 return nodes3[i].ingredientToGenerate;
             }
         }
